Text shrinks sharply when the display width is exactly 700 or 900: the five scaled font sizes lose their width bonus there, though widths one unit either side keep it. Those two widths should scale like their neighbours so text stays readable.

Each of the five getters, from FontOpcMicroCap to FontOpcLarge, picks a width bonus from svSYS_FontOpcDisplyWidth through a chain of bands. The first band takes 450 and below, but the later ones are strict on both sides: above 450 and below 700, above 700 and below 900, above 900. A width of exactly 700 or 900 satisfies none of them and drops to the last return, which adds only the user size and svSYS_FontOpcXtpCap_CNTx. Both are round values that a device could well report.

With user size 2 and extra 1, FontOpcMedium gives 29 at width 699 and 31 at 701, but only 20 at 700. Around 900 it gives 34 at 899 and 38 at 901, and again 20 at 900 itself. FontOpcMicro hides the gap slightly, since its last return starts from 10 instead of 9, but it still loses the whole bonus.

I close each band at its upper end, so 700 divides by 70 and 900 divides by 60. Making the lower ends inclusive would also fill the gap, but 450 already belongs to the band beneath it, and following that rule gives the gentler steps: FontOpcMedium becomes 30 at 700, between 29 and 31, and 35 at 900. Adding a bonus to the last return would need a further choice of divisor there, so I leave it alone. It stays because the compiler wants a value on every path, although no width reaches it any more. FontOpcMicroCap keeps halving its bonus, so with no user size or extra it goes from 7 to 12 at width 700.

Results at every other width stay as they are, and so do the values returned on an exception. Several of the summaries describe the missing bonus as expected behaviour, so they have to change too. A test should pin all five sizes at 699, 700, 701, 899, 900 and 901, plus 450 and 451 to show that the first boundary does not move.

@@ -256,51 +256,51 @@
         /// Base 7 plus the user size and svSYS_FontOpcXtpCap_CNTx, plus a width bonus that is half
         /// of what the other FontOpc sizes add. Integer division truncates. For example, width 800,
         /// user size 2 and extra 1 give 7+2+1+(800/60/2 = 13/2 = 6) = 16. Widths of exactly 700 or
-        /// 900 match no band, so they fall to the last return with no width bonus. On an exception
+        /// 900 belong to the band below them, just as 450 does. On an exception
         /// only 7 is returned, without the user terms.
         /// </summary>
         public int FontOpcMicroCap
         {
             get
             {
-                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 700) { return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70 / 2); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 900) { return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60 / 2); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50 / 2); } return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 7; }
+                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 700) { return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70 / 2); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 900) { return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60 / 2); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50 / 2); } return 7 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 7; }
             }
         }
 
         /// <summary>
         /// Same width bands as FontOpcMicroCap with base 9 and the full width bonus. For example,
-        /// width 600 adds 600/70 = 8. At exactly 700 or 900 the final return uses base 10, not 9,
-        /// and the catch also returns 10.
+        /// width 600 adds 600/70 = 8 and width 700 adds 700/70 = 10. Base 10 is used only by the
+        /// catch and by the final return, which no width reaches.
         /// </summary>
         public int FontOpcMicro
         {
             get
             {
-                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 9 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 700) { return 9 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 900) { return 9 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 9 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50); } return 10 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 10; }
+                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 9 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 700) { return 9 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 900) { return 9 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 9 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50); } return 10 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 10; }
             }
         }
 
         /// <summary>
         /// Base 14, with the same bands. For example, width 1000, user size 0 and extra 0 give
-        /// 14+1000/50 = 34. At width 700 the result is 14+user+extra only.
+        /// 14+1000/50 = 34. At width 700 the result is 14+user+extra+700/70 (10).
         /// </summary>
         public int FontOpcSmall
         {
             get
             {
-                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 700) { return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 900) { return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50); } return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 14; }
+                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 700) { return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 900) { return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50); } return 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 14; }
             }
         }
 
         /// <summary>
         /// Base 17, with the same bands. For example, width 800, user size 2 and extra 1 give
-        /// 17+2+1+800/60 (13) = 33. Width 700 with the same settings gives 20.
+        /// 17+2+1+800/60 (13) = 33. Width 700 with the same settings gives 30.
         /// </summary>
         public int FontOpcMedium
         {
             get
             {
-                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 700) { return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 900) { return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50); } return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 17; }
+                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 700) { return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 900) { return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50); } return 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 17; }
             }
         }
 
@@ -312,7 +312,7 @@
         {
             get
             {
-                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 700) { return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth < 900) { return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50); } return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 22; }
+                try { if (Helpers.Settings.svSYS_FontOpcDisplyWidth <= 450) { return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 450 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 700) { return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 70); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 700 && Helpers.Settings.svSYS_FontOpcDisplyWidth <= 900) { return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 60); } else if (Helpers.Settings.svSYS_FontOpcDisplyWidth > 900) { return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx + (Helpers.Settings.svSYS_FontOpcDisplyWidth / 50); } return 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + Helpers.Settings.svSYS_FontOpcXtpCap_CNTx; } catch (Exception) { return 22; }
             }
         }
 
